The DTM can only feed UI updates to one window at a time. When a second window registers, the first silently stops receiving updates. When any window unregisters, updates stop for every window, even if another one is still open. The frame can open more than one view on the same DTM, for example a read-only view next to the one holding the data set lock. Every registered window should receive each UI update until it unregisters itself. Re-registering under the same invoke id should replace that window's earlier registration, and data-set locking should behave exactly as it does today.

Today `DeviceModel` keeps a single `IUpdateUI _window` field. `RegisterActiveXControl` overwrites it with `control as IUpdateUI`, and `UnregisterActiveXControl` sets it to null unconditionally. `OnUpdateUi` forwards to whatever happens to be in that field. The data-set lock is handled separately: `_dataSetLockedBy` records the invoke id of the first window that asked to lock, and only that id can release it. So the lock already understands several windows, but the update routing does not.

This produces two visible faults. Suppose window A registers under invoke id "a" and window B under "b". Then `OnUpdateUi(3, "x")` reaches only B, because B's registration replaced A. If A then closes and calls `UnregisterActiveXControl("a", false)`, the field is cleared. A later `OnUpdateUi(3, "x")` reaches nobody, even though B is still open. A third fault is subtler. A control registered without implementing `IUpdateUI` also wipes out the previous window, because `as` yields null and that null is stored.

I want the DTM to remember every registered window together with the invoke id it registered under. Updates then go to all of them, and unregistering removes only the window with the matching invoke id. This mirrors the way `_dataSetLockedBy` already compares invoke ids, so the two halves of registration follow the same rule.

For storage I use a `List<(string InvokeId, IUpdateUI Window)>` rather than a dictionary keyed by invoke id. The current code accepts any invoke id, including null, and compares it with `==`. A dictionary would throw on a null key. A list with `RemoveAll(entry => entry.InvokeId == invokeId)` keeps exactly today's comparison semantics. The list also keeps registration order, so windows are notified in the order they registered. The program already uses value tuples elsewhere, so the syntax is available. The only new import is `System.Collections.Generic`.

On registration, I first remove any entry with the same invoke id. I add the new one only when the control actually implements `IUpdateUI`. Re-registering a window therefore replaces rather than duplicates it. A control that cannot take updates no longer displaces anyone else. If such a control re-registers under an id that previously held an `IUpdateUI`, the stale entry is dropped. The lock logic that follows stays byte-for-byte the same: it still returns true only for `lockDataSet` with no current holder, and false otherwise. In `UnregisterActiveXControl`, the unconditional `_window = null` becomes a removal by invoke id. The release of `_dataSetLockedBy` is left as it is.

`OnUpdateUi` iterates over `_windows.ToArray()` rather than the list itself. A window reacting to an update might close and call `UnregisterActiveXControl` from inside `UpdateUI`. Iterating a snapshot avoids a collection-modified exception in that case. A window removed mid-broadcast may still receive the current update, which is harmless. With no windows registered the loop does nothing, matching today's `?.` behaviour when the field is null.

Two comments become false and need mending. The class summary says updates go "to the registered window", and the doc comment on `RegisterActiveXControl` says it "keeps the window". Both are rewritten to describe the set of windows and the replacement by invoke id. No public signature changes, and the frame stub that constructs `DeviceModel` and uses `Controller` is unaffected. The visible difference for callers is that earlier windows keep receiving updates after later ones register. Unregistering one window also no longer silences the others.

A test should register two fake `IUpdateUI` controls under "a" and "b", raise an update, and check that both receive reason and details. It should then unregister "a", raise another update, and check that only B receives it. It should also register "a" twice and confirm a single delivery per update. Finally, registering a plain object under "c" should not stop updates to B. The lock return values for these sequences should match the current ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Interop.dtmMANAGERSatellite_01;
 using Jigfdt.Fdt100;
 using NativeHost;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The DTM object: wraps the frame's native services in their proxies, sets up the configuration controller over
-    /// the settings file and offers the window its interfaces. It hosts the UI update service itself, passing each
-    /// update to the registered window, and locks its data set for the window that asks first.
+    /// the settings file and offers the windows its interfaces. It hosts the UI update service itself, passing each
+    /// update to every registered window, and locks its data set for the window that asks first.
     /// </summary>
     public class DeviceModel : IDtm, IFXMConfigDataAccess, IDTMBaseServices, IOnlineHelp, IUpdateUiHost, ICetDtmCore
     {
@@ -23,7 +24,7 @@
         private readonly LanguageSupportProxy _languageSupport;
         private readonly DtmInfoProxy _dtmInfo;
         private readonly IFdtContainer _frame;
-        private IUpdateUI _window;
+        private readonly List<(string InvokeId, IUpdateUI Window)> _windows = new List<(string InvokeId, IUpdateUI Window)>();
         private string _dataSetLockedBy;
 
         public unsafe DeviceModel(string settingsPath, CLanguageSupport* languageSupport, CLogger* logger, IDtmInfoService* dtmInfo,
@@ -48,7 +49,11 @@
 
         public void OnUpdateUi(int reason, string details)
         {
-            _window?.UpdateUI(reason, details);
+            // A snapshot, as a window may unregister while it handles the update.
+            foreach (var entry in _windows.ToArray())
+            {
+                entry.Window.UpdateUI(reason, details);
+            }
         }
 
         public void Apply() => Controller.UiConnectorProxy.Apply();
@@ -94,12 +99,16 @@
         public string GetNLSString(string id) => _languageSupport.GetNlsString(id);
 
         /// <summary>
-        /// Keeps the window for the UI updates; locks the data set for it when asked and no other window holds it, and
-        /// answers whether it did.
+        /// Adds the window to those that receive the UI updates, replacing an earlier registration under the same
+        /// invoke id; locks the data set for it when asked and no other window holds it, and answers whether it did.
         /// </summary>
         public bool RegisterActiveXControl(string progId, string invokeId, object control, bool lockDataSet)
         {
-            _window = control as IUpdateUI;
+            _windows.RemoveAll(entry => entry.InvokeId == invokeId);
+            if (control is IUpdateUI window)
+            {
+                _windows.Add((invokeId, window));
+            }
             if (lockDataSet && _dataSetLockedBy == null)
             {
                 _dataSetLockedBy = invokeId;
@@ -110,7 +119,7 @@
 
         public void UnregisterActiveXControl(string invokeId, bool releaseDataSet)
         {
-            _window = null;
+            _windows.RemoveAll(entry => entry.InvokeId == invokeId);
             if (releaseDataSet && _dataSetLockedBy == invokeId)
             {
                 _dataSetLockedBy = null;
